A photo can come out wrong depending on when it is taken. The capture camera draws into its render target during the frame's normal rendering, and reading the photo just copies whatever that target holds at the moment of the call. If the photo is read before the camera's first render, or after the target has lost its contents, the result is uninitialized memory: either a false "black image" failure or a garbage photo. Even in the normal case the photo shows the previous frame rather than the scene at the moment of capture. Reading a photo should always return a frame drawn for that capture.

The photo class builds a copy of the scene camera and points it at its own 768 by 576 render texture. At the end of setup it turns on the root object and enables the camera. From then on Unity's render loop draws the camera into `target` every frame, at the end of the frame, until `Read` runs. `Read` disables the camera, makes `target` the active render texture, and uses `ReadPixels` to copy the active texture into a new `Texture2D`. After that come the brightness statistics, the black-image check, the PNG save and the upload.

The weak point is that `Read` assumes a frame has already been drawn into `target`, and nothing makes sure of that. Rendering happens after scripts run for the frame. If the capture job builds the photo and reads it before the render loop has reached this camera, `ReadPixels` copies a texture that was created by `target.Create()` but never drawn. The constructor's own comment about clear flags admits that a fresh target holds undefined contents until something clears it. Whether that happens depends entirely on the caller's timing. A capture started from a coroutine after the end of a frame, for example, could meet a camera that has not drawn yet even one frame later. So counting frames would not fix it reliably either.

There is a second way to end up with an empty target. A render texture can lose its contents, for example when the graphics device resets, and `IsCreated()` then reports false. Unity recreates it on next use, but the pixels are gone. `Read` currently does not look at this at all.

Take the worst case first. The photo is constructed and read in the same update. Today `ReadPixels` returns whatever the driver left in the new texture. If that memory happens to be zeroed, every pixel has r+g+b of 0, so `high` stays 0. The `high <= 3` check then throws "The photo camera returned a black image." That blames the camera when it simply has not run. If the memory holds leftovers, `high` can be anything, the check passes, and a garbage image is saved as LastPhoto.png and returned as the photo.

The ordinary case is milder but still off. The camera is enabled for a few frames before `Read`, so the target holds the last frame drawn before the read. Anything that moved since then, including things that moved earlier in the very update that calls `Read`, appears where it was a frame ago. The capture job probably aligns the photo against the scene as it is now, so a one-frame lag is a small but real mismatch.

The fix I want is for `Read` to draw its own frame on demand, right before it reads, with `Camera.Render()`. That call renders the camera once, synchronously, into its `targetTexture`, and it works on a disabled camera. Disabling is exactly the state `Read` already puts the camera in. With the render pipeline in use, `Camera.Render()` goes through the pipeline for this single camera. So the renderer chosen with `SetRenderer`, the shadows and the skybox copied in the constructor all still apply. After that call the target is guaranteed to contain a frame of the current scene from the fixed position and rotation, whatever the caller's timing.

I considered removing the continuous rendering from the constructor altogether, since `Read` now draws the frame that counts. I decided to keep it. While the camera renders each frame, the engine keeps things for its view warm, most likely streamed texture mips and shadow data. One cold render on demand might come out with blurrier textures. Keeping the camera enabled costs nothing new, since it already does this today. The comment at the end of the constructor should then say why the camera is enabled, and that the photo no longer depends on those frames.

Another option would be to track whether a frame has been drawn, through the pipeline's end-of-camera callback, and wait for it. That needs delegate subscription across the interop layer, plus a way to wait that `Read`, a synchronous method returning the image, does not have. It would also still read a frame from the past. Rendering on demand is simpler and gives a fresher result.

For the lost-target case, `Read` checks `target.IsCreated()` after disabling the camera. If the texture is gone, it calls `Create()` again. If that also fails, it throws an `InvalidOperationException`, the same way the constructor treats a failed create. This check has to come before the render, because rendering into a texture that is not created would work on memory that Unity is about to replace. The new throw sits before the `try`, before `image` is even declared, so there is nothing to clean up. The caller already disposes the exposure after a failed read.

Placement inside `Read` matters. `Camera.Render()` may change `RenderTexture.active` while it draws. So the render goes inside the `try`, after `previous` has been saved. Then `finally` still restores the previously active texture even if rendering throws. `RenderTexture.active = target` has to follow the render, not come before it. Otherwise the active texture could be whatever the pipeline left active, and `ReadPixels` would read the wrong surface. If the render itself throws, the `catch` sees a null `image` and rethrows, which matches how other failures in `Read` already behave.

The black-image check keeps its meaning and threshold. The difference is that it now only fires when a real render produced nothing above a brightness of 3. That points to a genuine pipeline or culling problem rather than a timing accident, so the message "The photo camera returned a black image." becomes accurate. The log line, the PNG save, the alpha forcing and the final `Apply(false, true)` are unchanged. The returned texture keeps the same size, format and name.

Callers keep the same shape. They construct the exposure with source, position and rotation, call `Read()` and get a `Texture2D`, then dispose. A second `Read` on the same instance now renders again instead of reusing the old contents. Since the camera sits at a fixed pose, that only reflects scene changes, which is the point.

Here are two concrete inputs. Suppose the photo is read in the same update it was built, in a lit scene. Today the target was never drawn, so the result is either the black-image exception with brightness 0-0, or arbitrary pixels. With the on-demand render, the log shows the scene's real brightness range and the image is the view from `position`. Now suppose the photo is read three frames after construction while a door swings. Today the image shows the door at its pose from the last rendered frame. With the change, it shows the door where it stands during the `Read` call. Static parts of the two images are identical.

A test should construct the photo and read it in the same frame against a lit scene, and check that the result is not black. It should also check that an object moved between construction and `Read` appears at its new place. Forcing `target.Release()` before `Read` should still yield a valid image. Finally, `RenderTexture.active` should be the same before and after `Read`, on both the success path and the black-image path.

@@ -69,6 +69,8 @@
             if (skybox != null && skybox.enabled && skybox.material != null)
                 root.AddComponent<Skybox>().material = skybox.material;
             root.SetActive(true);
+            // Renders every frame until Read, which keeps the view warm; Read still draws its own
+            // final frame, so the photo never depends on these frames having happened.
             Camera.enabled = true;
         }
         catch { Dispose(); throw; }
@@ -80,10 +82,19 @@
         // Stops further frames; ReadPixels below reads from whichever texture is active, so the
         // previous one is restored in finally.
         Camera.enabled = false;
+        // A target that lost its contents (for example after a device reset) is created again
+        // before the frame below is drawn into it.
+        if (!target.IsCreated() && !target.Create())
+            throw new InvalidOperationException("Could not recreate the photo render target.");
         var previous = RenderTexture.active;
         Texture2D image = null;
         try
         {
+            // The frames drawn while the camera was enabled may not have reached the target yet,
+            // since Read can run before the first render, and they show the scene a frame late.
+            // One frame is drawn here on demand so the photo always shows the scene as it is now.
+            // Render may change the active texture, so the target is made active afterwards.
+            Camera.Render();
             RenderTexture.active = target;
             image = new Texture2D(target.width, target.height, TextureFormat.RGBA32, false)
             { name = "Viewfinder.Photo", filterMode = FilterMode.Bilinear };
